Code that polls the plugin's status has no cheap way to tell whether a StatusCode means work is still under way or an operation has succeeded. The only options are long comparison chains at every call site or matching on the member's name, which allocates on every poll. A fast, allocation-free answer to "still running?" and "succeeded?" is wanted, defined once next to the enum.

StatusCode is a flat enum of 29 members with implicit values from 0 to 28. It mixes three kinds of outcome with no way to tell them apart except by name. Two members report work in progress, ConnectingToPhone and GettingAuthToken. Three report success: RegisterPhoneSucceed, UnregisterPhoneSucceed and SwitchToIntSucceed. The rest are failures or informational states. A caller that loops on status updates while a phone connects or registers has to decide on every update whether to keep waiting. With nothing beside the enum, that decision is probably made with ToString and a check for "Fail" or "Succeed", or with a hand-written chain of equality tests. The first allocates a string and goes through enum name lookup on every poll. The second gets copied to every call site and drifts as members are added.

I want two extension methods, IsInProgress and IsSuccess, in a static class in the same namespace. Each is a plain comparison or a switch on the enum, so the JIT compiles it down to a few integer comparisons, with no allocation, boxing or reflection. I am not adding explicit numeric values to the enum. The doc comment warns that values are positional and may be stored or passed on as numbers, and the methods match by member, not by number, so they stay correct whatever the values are. I am also not adding an IsFailure that means "everything else". PhoneUnregistered and PhoneAlreadyRegistered are not clearly failures in every flow, and a catch-all would quietly pull in any future informational member.

Some edge cases matter. A default StatusCode is 0, which is ConnectingToPhone, so IsInProgress returns true for it. That matches the enum's own warning that a default value cannot stand for "no status yet", and the methods should not paper over it. A value cast from an out-of-range integer, such as (StatusCode)99, matches no case, so both methods return false. Callers therefore treat it as neither running nor successful, which is the safe reading. The enum's summary should say that any new member reporting progress or success has to be added to these methods as well. Without that note a new success code would silently be classed as not successful.

For example, GettingAuthToken (value 6) today gives no answer without string work or a comparison chain. With the methods, IsInProgress returns true and IsSuccess returns false. RegisterPhoneSucceed (17) gives IsInProgress false and IsSuccess true. SwitchToIntFailPhoneLocked (23) gives false for both.

Nothing else changes. No member is renamed or renumbered, and existing casts and stored numbers mean what they did. A test should cover every defined member and check that exactly ConnectingToPhone and GettingAuthToken are in progress and exactly the three Succeed members are successes. It should also check that no member is both, and that (StatusCode)99 is neither.

@@ -7,6 +7,8 @@
     /// removing or reordering members shifts every later value, which changes the meaning of any
     /// status stored or passed on as a number. An uninitialized StatusCode is 0, which is
     /// ConnectingToPhone, not an error, so a default value cannot stand for "no status yet".
+    /// A new member that reports progress or success must also be added to the matching method
+    /// in StatusCodeExtensions, or it is classified as neither.
     /// </summary>
     public enum StatusCode
     {
@@ -156,4 +158,37 @@
         /// </summary>
         UnexpectedError,
     }
+
+    /// <summary>
+    /// Allocation-free classification of <see cref="StatusCode"/> values. Each method compares
+    /// members directly, without string conversion or reflection, so it is cheap enough to call
+    /// on every status update. Values outside the defined members are neither in progress nor a success.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// True for statuses that report an operation still under way. A default StatusCode
+        /// (ConnectingToPhone) counts as in progress.
+        /// </summary>
+        public static bool IsInProgress(this StatusCode status)
+        {
+            return status == StatusCode.ConnectingToPhone || status == StatusCode.GettingAuthToken;
+        }
+
+        /// <summary>
+        /// True for statuses that report a registration, unregistration or switch to INT that succeeded.
+        /// </summary>
+        public static bool IsSuccess(this StatusCode status)
+        {
+            switch (status)
+            {
+                case StatusCode.RegisterPhoneSucceed:
+                case StatusCode.UnregisterPhoneSucceed:
+                case StatusCode.SwitchToIntSucceed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
